Remote and offline calls fail as soon as the target component has more than one method with the requested name. For example, with both Hit(int, string) and Hit(string) defined, every call to "Hit" throws AmbiguousMatchException, even though the arguments clearly fit only one of them. Calls should pick the overload whose parameters fit the arguments, both over the network and offline.

Today both dispatch paths resolve the target method with a bare Type.GetMethod(methodName, flags). InvokeMethod does this offline and CallMethod does it when an RPC arrives. GetMethod by name alone throws AmbiguousMatchException as soon as two instance methods share that name. The comments already warn about this, but the warning does not make it right. Each RPC overload and each receiver carries a concrete argument list: one typed value, an empty list, or the deserialized object array. So there is enough information to tell the overloads apart. Because of the lookup, a component cannot offer Hit(int) next to Hit(string), and the typed RPC overloads that exist for exactly that purpose are useless there.

I want one shared lookup, FindMethod, that both paths call with the runtime type, the name and the arguments. It collects the instance methods of that name with the same binding flags as before. The exact flags matter, so that visibility and inheritance rules do not drift. If there is at most one such method, it is returned unchanged. That keeps today's behaviour for the common single-method case: a missing name still yields null. CallMethod then still throws its "Method not found" ArgumentException, and the offline path fails as it does now. A wrong argument count or type still surfaces from Invoke exactly as before. Only when several candidates exist do I filter by argument count and by whether each parameter type accepts the argument. I considered passing a Type[] to GetMethod instead, but that cannot handle null arguments. So I prefer the filter.

Null arguments need care. A null fits any reference type or Nullable<T>, but not a plain value type. CallMethodVoid passes a null params array, so I treat null as an empty argument list. If the filter leaves zero or several overloads, I still throw AmbiguousMatchException, now naming the method and the type. Callers that caught it before keep working, and overloads that differ only by, say, object versus string stay refused rather than guessed. I also update the comments on InvokeMethod and CallMethod, since they claim any overload throws.

Take a target with Hit(int, string) and Hit(string). RPC(target, "Hit", RPCMode.All, new object[] { 2, "a" }) offline currently throws AmbiguousMatchException inside InvokeMethod. With the new lookup only Hit(int, string) has two parameters that accept 2 and "a", so it runs. RPC(target, "Hit", RPCMode.All, "x") selects Hit(string). RPC(target, "Hit", RPCMode.All, 5.0f) still throws AmbiguousMatchException, because neither overload takes a float.

Tests should pin these three cases offline. They should also check that a single Hit(int, string) still receives the object-array calls as today, and that "Missing" still throws. Over the network the same helper runs in CallMethod. It probably depends on ClassSerializer keeping element types intact, for example not widening ints. That still has to be checked for the object-array receiver.

@@ -162,15 +162,39 @@
 
         /// <summary>
         /// Offline path that looks the method up on the component's own runtime type, public or
-        /// not. A lookup by name alone throws AmbiguousMatchException when the type has overloads
-        /// of that name, so the name must identify exactly one method.
+        /// not. When the type has overloads of that name, the one whose parameters accept the
+        /// arguments is taken; if none or several do, AmbiguousMatchException is thrown.
         /// </summary>
         private static void InvokeMethod(NetworkIdentityComponent networkIdentity, string methodName, params object[] parameter)
         {
-            var methodInfo = networkIdentity.GetType().GetMethod(methodName,
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
+            var methodInfo = RPCExtended.FindMethod(networkIdentity.GetType(), methodName, parameter);
 
             methodInfo.Invoke(networkIdentity, parameter);
+        }
+
+        private static MethodInfo FindMethod(System.Type type, string methodName, object[] parameter)
+        {
+            var candidates = type.GetMethods(
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy)
+                .Where(x => x.Name == methodName)
+                .ToArray();
+
+            // A single method of that name (or none) is returned as it is, so a wrong argument
+            // list is still reported by Invoke.
+            if (candidates.Length <= 1)
+                return candidates.FirstOrDefault();
+
+            var arguments = parameter ?? new object[0];
+            var matches = candidates.Where(x => x.GetParameters().Length == arguments.Length &&
+                x.GetParameters().Select((p, i) => arguments[i] == null
+                    ? !p.ParameterType.IsValueType || System.Nullable.GetUnderlyingType(p.ParameterType) != null
+                    : p.ParameterType.IsInstanceOfType(arguments[i])).All(ok => ok))
+                .ToArray();
+
+            if (matches.Length != 1)
+                throw new AmbiguousMatchException("Ambiguous match found for: " + methodName + " | " + type);
+
+            return matches[0];
         }
 
         [RPC]
@@ -257,10 +281,9 @@
         {
             object observedObject = RPCExtended.GetObservedObject(networkViewId);
 
-            // Same lookup rules as InvokeMethod, so a method name with overloads throws
-            // AmbiguousMatchException.
-            var methodInfo = observedObject.GetType().GetMethod(methodName,
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
+            // Same lookup rules as InvokeMethod, so overloads are told apart by the arguments and
+            // only an unresolvable overload set throws AmbiguousMatchException.
+            var methodInfo = RPCExtended.FindMethod(observedObject.GetType(), methodName, parameter);
 
             if (methodInfo == null)
                 throw new System.ArgumentException("Method not found: " + methodName + " | " + observedObject);
